In a campaign mission the first destruction of the ship ends the run as a loss, and survival likewise ends on the first death. A respawn coroutine already exists in the wave manager but nothing calls it. Levels should be able to give the player a configurable number of lives per mode: a campaign mission should default to three, and survival should default to one so it plays as it does today. Each death costs a life. While lives remain, the ship comes back after a delay, and a countdown and the lives left are shown on an optional text. Enemy and cache spawning, and the close of a wave, should wait while the ship is down. Once the run has ended, nothing should bring the ship back, and a late destruction report should not end the game a second time.

Today OnPlayerDestroyed deactivates the Player object and calls EndGame straight away. It calls EndGame(true) when IsSurvival holds and EndGame(false) otherwise. A campaign mission is therefore lost on the first hit that destroys the ship, however far into the waves the player has come. Right below it sits DelayedRespawn, which waits 2.5 seconds and calls SpawnPlayer. SpawnPlayer is already built for repeated calls: it instantiates the ship only once, then moves it back to the origin and reactivates it. The respawn path is half built but never used, which is the gap I want to close.

The core is a per-run life count. I keep two inspector values, CampaignLives defaulting to 3 and SurvivalLives defaulting to 1. Survival ending on the last ship is a deliberate design, and the comment in OnPlayerDestroyed calls it the normal way a run ends. A single default life there keeps survival exactly as it plays now, unless a level designer raises it. GetStartingLives picks the value for the mode and clamps it to at least one. A level configured with 0 then behaves like the old single life instead of ending on a negative count. LivesRemaining is set in Awake, next to the Database and PlayerTarget lookups. Awake already reads GameManager there through SpawnPlayer, so IsSurvival is safe to use at that point.

OnPlayerDestroyed becomes the place where a life is spent. It still deactivates the Player first. It then decrements LivesRemaining, clamped at 0, and either starts DelayedRespawn or falls through to the old EndGame call with the same win and loss rule. The clamp matters for a manager whose Awake never ran, which tests probably create. There LivesRemaining is 0, the decrement stays at 0, and the call goes straight to EndGame as it does today.

I also want two guards at the top of OnPlayerDestroyed. One applies while a respawn is pending. The ship is inactive then, so a second report would be a duplicate, and it should not cost another life. The other applies after the run has ended. Today, if a campaign run finishes with EndGame(true) from WaveAdvance and the ship is destroyed afterwards, EndGame(false) runs again over the top. A respawn flow makes that worse, because it also touches the ship. So EndGame sets an isGameOver flag as its first statement, and OnPlayerDestroyed ignores reports once it is set. This is a visible behaviour change for PlayerShip's call, and the task asks for it.

DelayedRespawn turns into a countdown. It sets isRespawning, then counts RespawnDelay down in steps of at most one second through Yielders.Get, showing the rounded-up remaining seconds each step. With the default 2.5 the steps are 1, 1 and 0.5, and the text reads RESPAWN IN 3, then 2, then 1. Before each step, and again before calling SpawnPlayer, it checks isGameOver. If the run ended meanwhile, it clears the flag, refreshes the text and returns without bringing the ship back behind the end window. I keep SpawnPlayer itself untouched, so the light blue ScreenFader fade still plays on every respawn, as its comment says.

Spawning while the ship is down is the next question. If the wave keeps going, the survival reserve loop and the campaign queue keep pushing groups toward a player who is not there. The ship then reappears at the origin into whatever has gathered. I hold new spawns while isRespawning is set. In StartWave the campaign queue loop waits one frame at a time before starting the next group. The survival loop does the same before picking a group, so SpawnReserve stays untouched while the ship is down. Inside SpawnEnemyGroup the wait comes before each member is respawned. A group that was already under way pauses mid-group instead of finishing without a target. I place that wait after the SpawnReserve subtraction. The StartWave comment that the value is subtracted before the first yield therefore stays true, and the survival loop's reserve check is unaffected.

SpawnCacheLoop gets the same hold after its interval, so a cache rolled during a respawn appears when the ship returns instead of drifting in unseen. The loop is still stopped by name in EndWave, and a stop during the wait works because the wait yields inside the same coroutine.

The wave-end check needs care too. The loop that waits for CurrentTotalEnemyValues to reach 0 would otherwise close a wave while the ship is down. EndWave would then call WaveAdvance, whose banner and spawns would start with nobody to see them. In a campaign that could also reach EndGame(true) on the last wave while the pending respawn still runs. I add !isRespawning to the break condition and update the comment: the wave now closes up to a second after the last enemy value is gone, or after the ship is back if it is down at that moment. As a result, WaveAdvance can never run during a respawn, so a campaign clear always happens with the ship present.

I considered simply calling StopAllCoroutines in EndGame instead of the flag. That would also halt StartWave, the cache loop and any group coroutines. Today those keep running after EndGame, under whatever pause TimeManager applies. Changing that is outside this task and could affect the end window flow, so the flag scoped to the respawn path is the narrower choice.

For display I add an optional LivesText. The level setup builds this manager in code and probably does not assign one, so UpdateLivesDisplay returns early when it is null, and lives are still tracked. It shows the countdown when one is passed in, LAST LIFE when exactly one remains, and LIVES followed by the count otherwise. It runs in Start, before the wait for AutoStart, so the initial count is visible during a tutorial hold. It also runs after each death and after each respawn. I do not reuse WaveText, because StartWave tweens it for the banner and the two would fight.

I expose IsRespawning and IsGameOver as read-only properties in the same style as IsSurvival. Other systems, for example anything reading Player.activeSelf like the ability code, may want to tell a pending respawn from a finished run. Existing callers are untouched: AutoStart, CurrentWave, Player, PlayerTarget and EndGame keep their names and meaning, and EndGame still fills EndGameData exactly as before.

Two examples. In a campaign mission with defaults, the first destruction today produces EndGame(false) immediately. With the new lines, LivesRemaining drops from 3 to 2, the countdown runs for 2.5 seconds, spawning and the wave end hold, and the ship returns at the origin. Only the third destruction calls EndGame(false). In survival with the default single life, the first destruction drops LivesRemaining from 1 to 0 and calls EndGame(true), the same as today.

A test should pin down several cases. With campaign lives of 2, one destruction does not reach EndGame and sets IsRespawning. A destruction reported during the respawn does not change LivesRemaining. The second real destruction calls EndGame(false). After EndGame, a pending respawn leaves Player inactive. A manager that never ran Awake still ends on the first destruction.

Finally, the header comment gets a sentence about lives, and the stale summary on DelayedRespawn is rewritten, since it no longer waits a fixed 2.5 seconds.

@@ -4,6 +4,9 @@
  * WaveAdvance, which picks the wave's data and starts StartWave; that coroutine shows a banner,
  * spawns enemy groups, runs the cache loop and waits until no enemy value remains, then EndWave
  * advances again. Campaign and survival differ by whether GameManager.currentChapter is -1.
+ * Losing the ship costs a life; while lives remain, the ship respawns after RespawnDelay, and
+ * enemy and cache spawning and the end of the wave wait until it is back. The last life ends
+ * the run through EndGame.
  * EndGame works out rewards, writes save data and fills the end window.
  */
 using UnityEngine;
@@ -35,8 +38,17 @@
     public WaveData CurrentData;
     public int SpawnReserve;
 
+    [Header("Lives Settings")]
+    public int CampaignLives = 3;
+    public int SurvivalLives = 1;
+    public float RespawnDelay = 2.5f;
+    public Text LivesText;
+    public int LivesRemaining;
+
     //Private
     private WaveDatabase Database;
+    private bool isRespawning;
+    private bool isGameOver;
 
     /// <summary>
     /// Looks the instance up lazily on first access and caches it.
@@ -62,12 +74,35 @@
         }
     }
 
+    public bool IsRespawning
+    {
+        // True from the moment a life is lost until the ship is active again.
+        get
+        {
+            return isRespawning;
+        }
+    }
+
+    public bool IsGameOver
+    {
+        // True once EndGame has run; no respawn happens after that.
+        get
+        {
+            return isGameOver;
+        }
+    }
+
     void Awake(){
 
         // The database and player target are looked up before SpawnPlayer, because the pool setup
         // that follows reads the spawned Player's components.
         Database = FindObjectOfType<WaveDatabase>();
         PlayerTarget = FindObjectOfType<PlayerTarget>().transform;
+        // Lives are set for the mode before the first spawn; survival keeps a single life by
+        // default, so a run there still ends on the first destruction.
+        LivesRemaining = GetStartingLives();
+        isRespawning = false;
+        isGameOver = false;
         SpawnPlayer();
         ShipActiveAbility shipActiveAbility = Player.GetComponent<ShipActiveAbility>();
         for (int i = 0; i < shipActiveAbility.AbilitySpawns.Length; i++)
@@ -120,9 +155,21 @@
 
     public void OnPlayerDestroyed()
     {
-        // In survival, losing the ship is the normal way a run ends, so EndGame treats it as a
-        // win; in a campaign mission it counts as a loss.
+        // A destruction reported while the ship is already down, or after the run has ended, is
+        // ignored, so one death never costs two lives or ends the game a second time.
+        if (isGameOver || isRespawning)
+            return;
         Player.SetActive(false);
+        LivesRemaining = Mathf.Max(0, LivesRemaining - 1);
+        UpdateLivesDisplay();
+        if (LivesRemaining > 0)
+        {
+            // A life is left, so the ship comes back after RespawnDelay and the run goes on.
+            StartCoroutine(DelayedRespawn());
+            return;
+        }
+        // With no life left the run ends. In survival, losing the last ship is the normal way a
+        // run ends, so EndGame treats it as a win; in a campaign mission it counts as a loss.
         if (IsSurvival){
             EndGame(true);
         }else{
@@ -131,16 +178,59 @@
     }
 
     /// <summary>
-    /// Waits 2.5 seconds and then spawns the player again.
+    /// Counts RespawnDelay down on the lives display and then spawns the player again, unless the
+    /// run has ended in the meantime.
     /// </summary>
     IEnumerator DelayedRespawn()
     {
-        yield return Yielders.Get(2.5f);
+        isRespawning = true;
+        // The delay is counted in steps of at most one second: 2.5 seconds shows 3, 2 and 1.
+        float remaining = RespawnDelay;
+        while (remaining > 0f)
+        {
+            if (isGameOver)
+                break;
+            UpdateLivesDisplay(Mathf.CeilToInt(remaining));
+            float step = Mathf.Min(1f, remaining);
+            yield return Yielders.Get(step);
+            remaining -= step;
+        }
+        isRespawning = false;
+        if (isGameOver)
+        {
+            // The end window is already up, so the ship stays inactive behind it.
+            UpdateLivesDisplay();
+            yield break;
+        }
         SpawnPlayer();
+        UpdateLivesDisplay();
+    }
+
+    int GetStartingLives()
+    {
+        // At least one life is always given, so a level set to 0 behaves like the single life
+        // that ended every run before.
+        int lives = IsSurvival ? SurvivalLives : CampaignLives;
+        return Mathf.Max(1, lives);
+    }
+
+    void UpdateLivesDisplay(int respawnCountdown = 0)
+    {
+        // The lives text is optional; a level without one still tracks lives.
+        if (LivesText == null)
+            return;
+        if (respawnCountdown > 0)
+            LivesText.text = string.Format("RESPAWN IN {0}", respawnCountdown);
+        else if (LivesRemaining == 1)
+            LivesText.text = "LAST LIFE";
+        else
+            LivesText.text = string.Format("LIVES {0}", LivesRemaining);
     }
 
     void Start()
     {
+        // The starting lives are shown before the first wave, even while AutoStart holds it.
+        UpdateLivesDisplay();
         StartCoroutine(WaitForStart());
     }
 
@@ -213,7 +303,9 @@
                 for (int i = 0; i < enemyQueues.Length; i++)
                 {
                 // Queued groups are started one second apart. Each group's own coroutine spaces
-                // its enemies 0.2 seconds apart.
+                // its enemies 0.2 seconds apart. The next group waits while the ship is down.
+                while (isRespawning)
+                    yield return null;
                 StartCoroutine(SpawnEnemyGroup(enemyQueues[i]));
                     yield return Yielders.Get(1f);
                 }
@@ -225,6 +317,9 @@
             // StartCoroutine, so the reserve has already shrunk when this loop checks it again.
             while (SpawnReserve > 0)
             {
+                // No new group is picked while the ship is down; the reserve waits with it.
+                while (isRespawning)
+                    yield return null;
                 int index = GetRandomEnemyGroupIndex();
                 Enemy[] enemyGroup = CurrentData.RandomSpawns.RandomEnemyGroups[index].EnemyList;
                 int groupValue = CurrentData.RandomSpawns.RandomEnemyGroups[index].GroupValue;
@@ -235,8 +330,9 @@
         //Waiting all enemy destroyed
         while(true){
             // Checked once per second, so the wave ends up to one second after the last enemy
-            // value is gone.
-            if (EnemyManager.instance.CurrentTotalEnemyValues == 0)
+            // value is gone, or after the ship is back if it is still down then. The next
+            // banner and its spawns therefore never start while the ship is away.
+            if (EnemyManager.instance.CurrentTotalEnemyValues == 0 && !isRespawning)
                 break;
             yield return Yielders.Get(1f);
         }
@@ -251,6 +347,9 @@
             SpawnReserve -= groupValue;
         for (int i = 0; i < enemyGroup.Length; i++)
         {
+            // A group under way pauses while the ship is down and resumes once it is back.
+            while (isRespawning)
+                yield return null;
             GameObject enemyPrefab = enemyGroup[i].gameObject;
             GameObject SpawnedEnemy = ObjectManager.instance.RespawnObject(enemyPrefab, SpawnPos, Quaternion.identity);
             // The name is reset to the prefab's name, so it stays the same whether the object came
@@ -269,6 +368,9 @@
             // The delay is read again on every pass, so each cache can wait a different time. The
             // loop runs until EndWave stops it.
             yield return Yielders.Get(CurrentData.CacheInterval());
+            // A cache rolled while the ship is down is held until it is back.
+            while (isRespawning)
+                yield return null;
             EnemyManager.instance.ActiveCaches.Add(ObjectManager.instance.RespawnObject(PowerUpManager.instance.GetRandomCacheObject(), GetRandomBorderPoint(), Quaternion.identity));
         }
     }
@@ -330,6 +432,9 @@
 
     public void EndGame(bool isWin)
     {
+        // The run is marked as over first, so a pending respawn does not bring the ship back
+        // behind the end window and later destruction reports are ignored.
+        isGameOver = true;
         // Time is paused through TimeManager while the end window is shown.
         EndGameWindowComponent.gameObject.SetActive(true);
         TimeManager.instance.IsPaused = true;
